Reading SMS settings from JSON always replaces all four of them: text that names only the sender name or the report mode wipes the password and its hash. We want a way to apply JSON that carries just some settings and keep current values for those it leaves out. Full loading must behave as it does today, and bad input must change nothing and be reported as false.

Deserialize builds a fresh SmsConfig from the text and then assigns PasswordHash, AlfaSender, ReportMode and Password from it onto this instance. A setting that the text does not mention is still at its default in that fresh object, and the default is copied over like any other value. That is right for restoring a complete stored record, but it makes the method useless for changing one setting, because nothing distinguishes "absent" from "empty" by the time the assignments run.

Take an instance with AlfaSender "Desk", Password "pw1" and a matching PasswordHash, and give it {"AlfaSender":"Office"}. Deserialize returns true, AlfaSender becomes "Office", and Password and PasswordHash both become null, while ReportMode falls to the zero value of its enum. With the new Merge method the same text also returns true and sets AlfaSender to "Office", but the other three settings keep what they had. For a text that names all four settings, the two methods end with the same values.

I keep Deserialize as it is for callers and add Merge beside it, since stored records may rely on absent settings going back to defaults. Skipping null values in the copy step would be a tempting shortcut, but it could not express a deliberate null, and it would not work for ReportMode, which is an enum and has no null. Instead I start from a Clone of the current instance and let JsonConvert.PopulateObject write the named properties onto it. An explicit null for Password therefore still clears it, because the text does name it.

Populating this instance directly would be shorter, but a text that fails halfway, say with a good AlfaSender followed by an unreadable ReportMode, could leave it partly changed. It would also let a SecondaryId in the text overwrite the one this instance holds. Working on the copy avoids both: the four assignments happen only once the whole text has been read, and the key values are never among them. Null input, malformed input and a bare JSON null all make the populate call throw, so Merge returns false just as Deserialize does. Both methods need the same four assignments, so I move them into a private CopySettings, which keeps the list of settings in one place.

One thing callers have to know is that Merge does not compute anything. Existing callers work out PasswordHash themselves when the password changes, so a text that carries a new Password alone leaves the old hash standing, and I say so in the method's summary. Tests should pin down the single-setting example above, an explicit null, an empty object that returns true and changes nothing, a text with a valid sender and a broken report mode that returns false and leaves every setting alone, and a foreign SecondaryId that is ignored. One more should confirm that Deserialize still resets whatever its text leaves out.

@@ -2,7 +2,8 @@
  * Holds SMS gateway settings (sender name, password, password hash and delivery-report mode) and
  * turns them to and from JSON to satisfy IConfig. Serialize writes every public property, so the
  * JSON also carries Id and the resolved SecondaryId. Deserialize reads that JSON into a temporary
- * instance and copies only the four settings onto this one.
+ * instance and copies only the four settings onto this one; a setting missing from the JSON goes
+ * back to its default. Merge does the same but keeps the current value of a missing setting.
  */
 namespace RalnoRa.Entities.SMS
 {
@@ -95,12 +96,7 @@
                 // changes.
                 var config = JsonConvert.DeserializeObject<SmsConfig>(objectString);
 
-                // Id is read-only and SecondaryId is not copied, so this instance keeps its own
-                // key values.
-                this.PasswordHash = config.PasswordHash;
-                this.AlfaSender = config.AlfaSender;
-                this.ReportMode = config.ReportMode;
-                this.Password = config.Password;
+                CopySettings(config);
 
                 return true;
             }
@@ -109,6 +105,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Applies only the settings named in the JSON and keeps the others. PasswordHash is not
+        /// derived from Password, so a new password has to come with its hash. Returns false, with
+        /// nothing changed, when the text cannot be read.
+        /// </summary>
+        public bool Merge(string objectString)
+        {
+            try
+            {
+                // Populating a copy keeps this instance whole if the text fails halfway.
+                var config = Clone();
+                JsonConvert.PopulateObject(objectString, config);
+
+                CopySettings(config);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void CopySettings(SmsConfig config)
+        {
+            // Id is read-only and SecondaryId is not copied, so this instance keeps its own
+            // key values.
+            this.PasswordHash = config.PasswordHash;
+            this.AlfaSender = config.AlfaSender;
+            this.ReportMode = config.ReportMode;
+            this.Password = config.Password;
+        }
     }
 
 }
